Every tap on an object spawns a fresh copy of each effect prefab, and this component never removes any of them. If a player taps quickly, or a prefab does not clean up after itself, copies pile up on the same anchor, which clutters the view and costs frame time. Designers should be able to set, per object, how many taps' worth of spawned effects may exist at once. When a new tap goes over that number, the oldest tap's effects should disappear together. Objects that do not set a limit must keep behaving as they do now.

Spawning is the last thing the reaction coroutine does. It goes over effectPrefabs and calls Instantiate for every entry that is not null. The result lives only in the local variable instance, so once the loop moves on the component has no record of what it created. It can neither count its effects nor take one away, and the number alive depends entirely on whether each prefab destroys itself.

That is fine for a short particle burst with its own cleanup, but nothing in this component enforces it. The comment above the loop says the prefabs may hold particle emitters or any other content, so some of them can plausibly stay around for a long time. Even well-behaved effects overlap when taps come faster than they expire. The need is therefore a record of what has been spawned and an upper bound that a designer can choose on each object.

I count taps, not single objects. If the bound applied to instances, an object with three prefabs and a limit of two would destroy the first effect of a tap while that same tap was still spawning its third. Grouping everything from one tap into a set avoids that: a set is admitted whole and leaves whole. The field is maxEffectSets, and activeEffectSets holds the tracked sets with the oldest first.

A fixed lifetime passed to Destroy would be shorter to write, but it answers a different question. It needs a duration that suits every prefab in the array, it can cut off a long effect after a single tap, and it still allows any number of copies within that time. Refusing to spawn while the limit is reached would also bound the count, but then a tap would get no effect prefabs at all. Removing the oldest set keeps the newest tap responsive, which matters most for a tap reaction.

BeginEffectSet runs just before the loop. With a limit of zero or less it returns an untracked list and touches nothing else, so the default of 0 keeps today's behaviour, including for components saved before the field exists. With a positive limit it first forgets sets whose effects are all gone, relying on Unity's rule that a destroyed object compares equal to null. Then it destroys sets from the front until one more fits, and registers the new one. Because the set is registered before any prefab is created, whatever has already spawned stays tracked even if a later prefab in the loop throws.

Take two prefabs that never destroy themselves and three taps. Today each tap adds two instances, so six are alive afterwards. With maxEffectSets at 2, the first two taps leave four instances in two sets. The third tap finds the count already at the limit, destroys the first tap's pair, and spawns its own, so four remain. With a limit of 1, each tap replaces the previous tap's pair. If the first pair has already destroyed itself before the third tap, its set is dropped without using up room, and the second tap's effects survive.

Some limits of this are worth knowing. Destroy takes effect at the end of the frame, so the outgoing and incoming sets coexist briefly within the frame of the spawn. An effect that has finished playing but still exists as an object counts towards the limit, because only its destruction can be detected here. A set that has lost some of its effects still occupies a place until the rest go, and the null check before Destroy skips the ones already gone. The limit covers only prefabs spawned by this component, not the particle systems it plays directly or any other component's effects.

The existing public fields keep their names and types, which matters because RuinBehavior fetches this component and reads its soundEffectID. A play-mode test should pin down that a limit of 0 leaves every instance alive after several taps, that a limit of 2 with two prefabs leaves the newest four after three taps once the frame has ended, that a limit of 1 with several prefabs never removes an effect from the current tap, and that sets which have destroyed themselves do not cause a living one to be evicted.

@@ -2,9 +2,11 @@
  * Plays a tap reaction on legacy Animation, Animator and AnimationPlayer components using the clip
  * name of defaultAnimation, then fires particles, a delayed sound and spawned effect prefabs.
  * Inactive or null targets are skipped. On legacy Animation, whatever was playing is queued back
- * after the reaction, so the object resumes its earlier clip.
+ * after the reaction, so the object resumes its earlier clip. The prefabs spawned by one tap form a
+ * set, and maxEffectSets can limit how many sets are alive at once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TapReactionAnimation : TapReactionBehaviour
@@ -16,8 +18,13 @@
 	public ParticleSystem[] particleSystems;
 	public GameObject[] effectPrefabs;
 	public Transform effectAnchor;
+	// How many taps may have spawned effects alive at once. Zero or less means no limit.
+	public int maxEffectSets = 0;
 	public string soundEffectID;
 	public float soundDelay;
+	
+	// One list of spawned effects per tap, oldest first. Only filled while a limit is set.
+	private List<List<GameObject>> activeEffectSets = new List<List<GameObject>>();
 	
 	public override bool PlayEffect()
 	{
@@ -30,6 +37,35 @@
 		// Only animation targets count, so particles, sounds or prefabs alone do not make an
 		// effect exist.
 		return (animComponents.Length > 0 || animPlayerComponents.Length > 0 || simpleAnimatorComponents.Length > 0);
+	}
+	
+	// Returns the list that collects the effects of one tap. When a limit is set, the oldest sets
+	// are destroyed first so that the new one fits.
+	private List<GameObject> BeginEffectSet()
+	{
+		List<GameObject> newSet = new List<GameObject>();
+		if (this.maxEffectSets <= 0)
+		{
+			return newSet;
+		}
+		
+		// Destroyed effects compare equal to null, so sets that cleaned themselves up do not count.
+		this.activeEffectSets.RemoveAll(effectSet => effectSet.TrueForAll(effect => effect == null));
+		
+		while (this.activeEffectSets.Count >= this.maxEffectSets)
+		{
+			foreach (GameObject oldEffect in this.activeEffectSets[0])
+			{
+				if (oldEffect != null)
+				{
+					Destroy(oldEffect);
+				}
+			}
+			this.activeEffectSets.RemoveAt(0);
+		}
+		
+		this.activeEffectSets.Add(newSet);
+		return newSet;
 	}
 	
 	private IEnumerator PlayEffectAfterDelay(float delayTime = 0f)
@@ -102,12 +138,14 @@
 		}
 		
 		// Instantiate prefabs that contain particle effect emitters or any other content.
+		List<GameObject> spawnedEffects = BeginEffectSet();
 		foreach (GameObject go in this.effectPrefabs)
 		{
 			if (null != go)
 			{
 				// spawn effect or animation for this fun tap effect
 				GameObject instance = (GameObject)Instantiate(go, Vector3.zero, Quaternion.identity);
+				spawnedEffects.Add(instance);
 				
 				SVUIFollowTarget followTarget = instance.GetComponent<SVUIFollowTarget>();
 
